If multi-view app support or the Freesat feature setting changes while the multi-view contents component is still doing its base setup, the change goes unnoticed and the children can stay built from the old value. Such a change must take effect once setup finishes, without disturbing setup itself.

Run calls base.Run(syncCount) first and only afterwards registers this component for FMS_MULTIVIEW_APPS_SUPPORT and FMS_FEATURE_FREESAT. OnChange is the place that turns a change of either key into ReloadChild, so until registration is done nothing here reacts. The base setup probably builds the children from the configuration it finds at that time. If a key changes after it has been read but before the listener is in place, the children keep the old state until some later change happens to arrive.

Moving the two registrations ahead of base.Run closes that window, but on its own it creates another problem: OnChange could call ReloadChild while the children are still being set up. I therefore want early notifications remembered rather than acted on. The existing isLoad flag is unused and its name fits, so it can mark that base setup is over, with a second flag recording that a rebuild is owed. Simply calling ReloadChild at the end of every Run would also catch the change, but it would rebuild the children on every start for no reason.

Take FMS_FEATURE_FREESAT changing during base.Run. At present no OnChange reaches this component for it and ReloadChild is not called. With the new order OnChange runs, sees isLoad false, marks the rebuild as pending and returns; Run then calls ReloadChild once after base.Run. If both keys change in that period, there is still a single rebuild. If FMS_MULTIVIEW_APPS_SUPPORT changes after Run has finished, OnChange calls ReloadChild directly, as it does today.

Which thread delivers the callbacks still has to be checked, so both flags are handled under a lock; otherwise a notification could see isLoad false just as Run finishes and be lost again. ReloadChild stays outside the lock, so no lock is held during a rebuild. A test should pin down that a change during base setup gives exactly one rebuild after it, that no change gives none, and that a later change rebuilds at once.

@@ -22,9 +22,11 @@
         public static readonly string CLASS_ID = "s/mvcontents";
     
         /// <summary>
-        /// Not read anywhere in this class.
+        /// True once the base setup in Run has finished. Guarded by loadLock, like isReloadPending.
         /// </summary>
         private bool isLoad = false;
+        private bool isReloadPending = false;
+        private readonly object loadLock = new object();
         
         /// <summary>
         /// Constructor
@@ -50,12 +52,24 @@
         /// <param name="syncCount">To decide boot-up sequence, it is used, conventional component number is 0.</param>
         public override void Run(int syncCount = 0)
         {
-            // Base setup runs first, and only then are listeners registered for the two feature
-            // keys. Changes to these keys rebuild the children through OnChange.
-            base.Run(syncCount);
+            // Listeners for the two feature keys are registered before the base setup, so a change
+            // during it is not missed. OnChange defers the rebuild until the setup has finished.
             var configAdapter = FSConfigAdapter.GetInstance();
             configAdapter.RegisterConfigStrChanged(FSConfigAdapter.StrKey.FMS_MULTIVIEW_APPS_SUPPORT, this);
             configAdapter.RegisterConfigStrChanged(FSConfigAdapter.StrKey.FMS_FEATURE_FREESAT, this);
+            base.Run(syncCount);
+
+            bool needReload;
+            lock (loadLock)
+            {
+                isLoad = true;
+                needReload = isReloadPending;
+                isReloadPending = false;
+            }
+            if (needReload)
+            {
+                ReloadChild();
+            }
         }
 
         /// <summary>
@@ -93,6 +107,15 @@
             {
                 case FSConfigAdapter.StrKey.FMS_MULTIVIEW_APPS_SUPPORT:
                 case FSConfigAdapter.StrKey.FMS_FEATURE_FREESAT:
+                    lock (loadLock)
+                    {
+                        if (!isLoad)
+                        {
+                            // Run rebuilds the children once the base setup is done.
+                            isReloadPending = true;
+                            return;
+                        }
+                    }
                     ReloadChild();
                     break;
                 default:
